Country lookups fail in cases that should resolve to the fallback config. If the backend config lists some countries but no "fallback" entry, the older market settings are never turned into one, so any unlisted country makes the lookup throw. A country mapped to a position outside the config list throws an index error, and a missing country code throws too. Every lookup that cannot be resolved should end up at the fallback config. When there is truly no usable fallback, the error should say which country was asked for.

The class takes a backend config value object and serves per-country settings through GetCountryConfig. The mapping has two parts. `_vo.countries` maps a code to an int, and `_vo.configs` is the list those ints index into. Unknown codes are meant to land on the "fallback" entry. That entry either comes from the server or is built from `_vo.markets[0]` by SetBackwardsCompatibleConfig during construction. The service layer calls GetCountryConfig with whatever country code it has, inside a promise continuation. So an exception here probably turns into a rejected promise and no backend settings for that user.

The conversion only runs when `_vo.countries.Count == 0 && _vo.configs.Count == 0`. Take a config that lists "de" -> 0 with one entry in configs, has no "fallback" key, and still carries markets. The conversion is skipped because countries is not empty. GetCountryConfig("fr") then sees ContainsKey fail, switches to "fallback", and the indexer throws KeyNotFoundException. The market data that would have been a perfectly good fallback sits unused. The same happens when countries is empty but configs already has entries: nothing is converted, and every lookup throws.

The real question the conversion should ask is whether a fallback entry is missing, not whether both collections are empty. So I change the condition to "markets exist and countries has no fallback key". A config that already names a fallback is left alone, exactly as before. The hard-coded index 0 also has to go. It was only correct because configs was required to be empty. Once configs may already hold entries, the converted config is appended and the fallback points at `_vo.configs.Count` taken just before the append. Appending rather than inserting keeps every existing country index valid. For the old market-only shape, configs is empty, so the fallback still gets index 0 and the result is unchanged.

I also considered making the fallback point at `configs[0]` when countries are listed but no fallback is. That guesses at meaning the server never expressed. The market entry is what older clients used for everyone, so it is the safer default. I am not creating a fallback when there are no markets at all; the file has nothing sensible to build it from.

GetCountryConfig has two more holes. First, `ContainsKey(countryCode)` throws ArgumentNullException when the code is null. A missing country code is exactly the "not listed" case, so it should resolve to the fallback. Second, the index read from countries goes straight into `_vo.configs[...]`. A server config with "de" -> 1 and only one entry in configs makes a request for "de" throw ArgumentOutOfRangeException, even though a fallback may be available. I treat an out-of-range index the same as an unlisted code. The lookup becomes a TryGetValue on the requested code plus a bounds check, and then the same test on the fallback key. `countries` is probably a plain Dictionary<string, int>, given the Add, ContainsKey and indexer calls on it, so TryGetValue is available. The bounds check goes into a small private helper, because both the requested and the fallback index need it.

When neither the requested code nor the fallback resolves, there is nothing sensible to return. Returning null would only move the crash into the caller. So I keep throwing KeyNotFoundException, the same type the fallback indexer throws today. The difference is the message: it names the requested code and the fallback key, so a broken server config can be diagnosed without a debugger. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

Here is what changes for callers. With "de" -> 0, "fallback" -> 1 and two configs, GetCountryConfig("fr") returns configs[1] before and after. With "de" -> 1, "fallback" -> 0 and a single config, a request for "de" throws ArgumentOutOfRangeException today and returns configs[0] afterwards. With "de" -> 0, no fallback key and one market, "fr" throws today. Afterwards it returns the converted market config at index 1. A null code moves from ArgumentNullException to the fallback. A config with no usable fallback and no markets still throws KeyNotFoundException, now with a clearer message.

One edge case stays as it is. If the server sends a "fallback" key whose index is out of range, the conversion does not replace it, because the key exists. Lookups for unresolvable codes then throw the descriptive KeyNotFoundException. Silently overwriting a server-provided key felt like the wrong call. The constructor order also stays as it is: the version is parsed first, then the conversion runs, then the language list is built, and AppVersion is untouched by any of this.

The comments have to follow. The file header says the older config becomes "a single fallback country entry" and that unknown codes resolve to fallback. It needs to say that the first market becomes the fallback whenever none is listed, and that missing, unlisted and out-of-range codes all resolve to it. The doc on `_fallbackCountryCode` and the summary on GetCountryConfig get the same wording, and the summary mentions the remaining exception. The inline example in GetCountryConfig gains the out-of-range case. The comment above the conversion condition no longer claims that only empty collections are converted.

Tests should pin down these cases. Existing countries without a fallback plus markets should get a fallback at the end of configs, and the existing indices must keep pointing where they did. The pure market-only shape should still yield "fallback" -> 0. An out-of-range index and a null code should both return the fallback config. With no fallback and no markets, the lookup should throw KeyNotFoundException whose message contains the requested code.

@@ -1,9 +1,10 @@
 /*
  * Wraps a backend configuration value object and derives what callers read from it: a parsed app
  * version, a language list and per-country backend settings. The constructor runs in a fixed
- * order. It parses the version, turns an older market-only config into a single fallback country
- * entry, and then builds the language list. Country lookups go through a code-to-index map into
- * the config list, and unknown codes resolve to the "fallback" entry.
+ * order. It parses the version, turns the first market of an older config into the fallback
+ * country entry whenever no fallback is listed yet, and then builds the language list. Country
+ * lookups go through a code-to-index map into the config list; unknown codes, a missing code and
+ * codes whose index points outside the list resolve to the "fallback" entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
     public sealed class BackendConfig
     {
         /// <summary>
-        /// Key under which SetBackwardsCompatibleConfig registers the converted market config, and
-        /// which GetCountryConfig uses for any code not listed.
+        /// Key under which SetBackwardsCompatibleConfig registers the converted market config when
+        /// no fallback is configured, and which GetCountryConfig uses for any code that is missing,
+        /// not listed or mapped to an index outside the config list.
         /// </summary>
         const string _fallbackCountryCode = "fallback";
         readonly BackendConfigVO _vo;
@@ -40,10 +42,10 @@
 
         void SetBackwardsCompatibleConfig()
         {
-            // Converts only when markets exist and both the country map and the config list are
-            // empty, so a config that already has countries is left alone. Only the first market
-            // is used.
-            if (_vo.markets != null && _vo.markets.Count > 0 && _vo.countries.Count == 0 && _vo.configs.Count == 0)
+            // Converts when markets exist and the country map has no fallback entry yet. A config
+            // that already lists a fallback is left alone, while one that lists only some countries
+            // still gets the market as its fallback. Only the first market is used.
+            if (_vo.markets != null && _vo.markets.Count > 0 && !_vo.countries.ContainsKey(_fallbackCountryCode))
             {
                 var market = _vo.markets[0];
                 var countryConfig = new BackendConfigVO.CountryConfig
@@ -53,8 +55,9 @@
                    ,access_secret = market.access_secret
                 };
 
-                // Index 0 points at the config just added, which is the only one in the list.
-                _vo.countries.Add(_fallbackCountryCode, 0);
+                // The converted config goes to the end of the list, so the fallback points at the
+                // position it is added at and existing country indices keep their meaning.
+                _vo.countries.Add(_fallbackCountryCode, _vo.configs.Count);
                 _vo.configs.Add(countryConfig);
             }
         }
@@ -78,20 +81,36 @@
         }
 
         /// <summary>
-        /// Get config for specific country code. Will use fallback country if no predefined config is found 
+        /// Get config for specific country code. Will use fallback country if the code is null, not listed
+        /// or mapped to an index outside the config list. Throws KeyNotFoundException when no usable
+        /// fallback exists either.
         /// </summary>
         public BackendConfigVO.CountryConfig GetCountryConfig(string countryCode)
         {
-            if (!_vo.countries.ContainsKey(countryCode))
+            // countries maps a code to a position in configs. For example, with "de" -> 1 and
+            // "fallback" -> 0, a request for "fr" returns configs[0], and so does a request for
+            // "de" when configs holds only one entry. This needs a usable "fallback" entry whenever
+            // a code cannot be resolved.
+            int countryConfigIndex;
+            if (countryCode != null && _vo.countries.TryGetValue(countryCode, out countryConfigIndex) && IsValidConfigIndex(countryConfigIndex))
             {
-                countryCode = _fallbackCountryCode;
+                return _vo.configs[countryConfigIndex];
             }
 
-            // countries maps a code to a position in configs. For example, with "de" -> 1 and
-            // "fallback" -> 0, a request for "fr" returns configs[0]. This needs a "fallback"
-            // entry whenever a code is not listed.
-            var countryConfigIndex = _vo.countries[countryCode];
-            return _vo.configs[countryConfigIndex];
+            if (_vo.countries.TryGetValue(_fallbackCountryCode, out countryConfigIndex) && IsValidConfigIndex(countryConfigIndex))
+            {
+                return _vo.configs[countryConfigIndex];
+            }
+
+            throw new KeyNotFoundException(string.Format("No backend config for country '{0}' and no usable '{1}' entry", countryCode, _fallbackCountryCode));
+        }
+
+        /// <summary>
+        /// True when index points at an entry of the config list.
+        /// </summary>
+        bool IsValidConfigIndex(int index)
+        {
+            return index >= 0 && index < _vo.configs.Count;
         }
     }
 }
